When a binder is equipped in an Enhancer slot, the slot draws one small compound icon for each enhancer stacked under it, but nothing shows how many of each are equipped. The quantity is already read for every compound icon and then used only to decide whether the icon appears. As a result, a player cannot tell two of an enhancer from one without opening another window. Each compound icon should optionally carry a count label that stays in step with its icon: it is set on every refresh and hidden whenever the icon is hidden.

Today, UpdateIcons walks m_CompoundIconMeshes and first switches each mesh off. For the Enhancer category it then asks GetCompoundDetails for the i-th stacked enhancer. When that call returns true with a quantity above zero, it enables the mesh and applies the enhancer's sprite. The quantity out-parameter is computed and tested against zero, and then it is dropped. The information a player most wants next to a stacked icon, how many of that enhancer sit under the binder, is available at the exact point where the icon is drawn, and it is never displayed.

Here is a concrete case. The set has a binder and two enhancers: A with a count of 2, and B with a count of 1, with A earlier in WeaponType order. The slot has two compound meshes. GetCompoundDetails(0) yields A with quantity 2, and GetCompoundDetails(1) yields B with quantity 1. Under the present lines, both icons appear, but the 2 and the 1 are gone. The two icons look identical in weight. With the new lines, and with labels wired to both meshes, the first label reads "x2" and the second "x1".

I want the labels to be optional, because this component is probably used from more than one prefab. One of those prefabs is instantiated in bulk elsewhere as debug items, and I do not want to force every prefab to gain new children. So I add a public TextMesh array, m_CompoundCountTexts, that is index-matched to m_CompoundIconMeshes, the same way m_CompoundIconMesheAtlasSprites is matched. The array may be shorter than the mesh array or contain null entries. Any compound icon without a label simply shows no count. If Unity hands the component a null array, Awake replaces it with an empty one, so the rest of the code never has to ask.

Toggling visibility follows the existing pattern. ToggleRenderers already reaches the count text through m_CountText.GetComponent<Renderer>(). For the compound labels I cache the renderers once in Awake, in a private Renderer array built in the same loop style as the atlas sprite cache. The reason is that UpdateIcons runs on every accepted IncrementCount and every ToggleRenderers call, and GetDragableType runs on every left click over the icon. Repeated GetComponent calls there would be wasteful for no gain.

I keep all the index, null and visibility logic in one private helper, SetCompoundCountText(index, show, quantity). It returns quietly when the index has no label, and otherwise writes the text only when showing and sets the renderer's enabled flag. Putting this logic in one place matters because three different spots touch compound icon visibility, and each of them must treat the label exactly as it treats the icon. Spreading bounds checks across those spots would be the easiest way for a label to drift out of step with its icon.

The first spot is UpdateIcons. Where the loop defaults each mesh to off, it now also hides the matching label. Where it enables a mesh and applies the sprite, it also shows the label with the quantity it already has. This has a useful effect on stale state. If a count drops to zero through IncrementCount, UpdateIcons runs again. GetCompoundDetails then either returns a different enhancer for that index or returns false, and the label is either rewritten or hidden. A stale "x2" can never outlive its icon.

The second spot is GetDragableType. Its loop disables compound meshes as a side effect: each pass switches off the mesh it visits before it asks WeaponModWindow.GetEquippedBinderType. Because that method returns as soon as a binder is found, in practice it hides at most the first mesh when a binder exists, and all of them when none does. If I left labels out of that loop, a click could hide a compound icon while its count floated on alone until the next UpdateIcons. So the loop hides the label alongside the mesh. The doc comment on GetDragableType and the comment in UpdateIcons that describe this side effect both get amended to mention the labels, since otherwise they would undersell what the method does.

The third spot is ToggleRenderers. With Show false it forces every compound mesh off, so it now forces the matching labels off in the same loop. With Show true, compound icons keep whatever UpdateIcons just chose, and the labels were set in that same UpdateIcons call, so they keep that state too. I update the comment there accordingly. The main count text is untouched: ToggleRenderers still sets it straight from Show, and SetCount and IncrementCount still format it the same way.

One edge case needs separate handling: labels beyond the number of compound meshes. UpdateIcons, GetDragableType and ToggleRenderers all iterate m_CompoundIconMeshes.Length. A label at an index past that length would never be touched by any of them. If such a label were enabled in the prefab, it would show its authored placeholder text forever. To prevent that, Awake switches every cached label renderer off while building the cache. Labels with a partner mesh are then turned on only by UpdateIcons, and labels without a partner stay hidden.

For the text format, I choose "x" followed by the quantity formatted with "N0". The "x" marks the number as a multiplier rather than the "3 / 5" style used by the slot's own count. "N0" matches how SetCount and IncrementCount already render uncapped counts, so 1234 of one enhancer reads "x1,234" in an English culture. I show the label whenever its icon is shown, including at quantity 1. Hiding "x1" would make a single enhancer look unlabelled and inconsistent next to a labelled neighbour. Designers who want no counts at all can leave the array empty.

I considered reusing m_CountText, for example by appending per-enhancer quantities to the slot's main text. That would overload a field that SetCount and IncrementCount own and format as "count / max". It would also break the one-count-per-slot layout that other code probably expects. I also considered calling GetCompoundDetails from a separate label-refresh method. That would duplicate the scan over m_WeaponModifiers that UpdateIcons already does, and it would risk the two passes disagreeing. Setting the label at the point where the icon is enabled avoids both problems.

Nothing public changes shape. IsTypeBinder, GetCategoryForType and GetEquippedCount, which other windows and UniversalProjectile call statically, are untouched. GetCompoundDetails keeps its signature and its results. The new field is an addition, and existing prefabs serialise it as empty, so the component behaves exactly as before until someone assigns labels.

A test should pin several things down. In the A×2, B×1 case with two meshes and two labels, after SetType(set, Enhancer) the labels read "x2" and "x1" and both are enabled. After removing the binder through IncrementCount with a negative amount, both icons and both labels are hidden. ToggleRenderers(false) hides every label, and ToggleRenderers(true) restores exactly the labels whose icons are visible. A slot with three meshes but only one label, or with a null label entry, refreshes without error. A label placed past the mesh count stays hidden. Finally, in a non-Enhancer category, no label is ever shown.

@@ -29,6 +29,16 @@
 		/// leaves its entry null.
 		/// </summary>
 		public AtlasSprite[] m_CompoundIconMesheAtlasSprites;
+		/// <summary>
+		/// Optional count labels, index-matched to m_CompoundIconMeshes. Each label shows the
+		/// quantity of the enhancer drawn by the compound icon at the same index. The array may be
+		/// shorter than m_CompoundIconMeshes or hold null entries; those icons get no label.
+		/// </summary>
+		public TextMesh[] m_CompoundCountTexts;
+		/// <summary>
+		/// Filled in Awake and index-matched to m_CompoundCountTexts; a null label leaves its entry null.
+		/// </summary>
+		private Renderer[] m_CompoundCountTextRenderers;
 	
 		public string m_CameraTag;
 		private Camera m_Camera;
@@ -44,6 +54,20 @@
 				m_CompoundIconMesheAtlasSprites[i] = m_CompoundIconMeshes[i].GetComponent<AtlasSprite>();
 			}
 			
+			//init compound count labels, all hidden until UpdateIcons shows them
+			if (m_CompoundCountTexts == null) {
+				m_CompoundCountTexts = new TextMesh[0];
+			}
+			m_CompoundCountTextRenderers = new Renderer[m_CompoundCountTexts.Length];
+			for (int i = 0; i < m_CompoundCountTexts.Length; i++) {
+				if (m_CompoundCountTexts[i] != null) {
+					m_CompoundCountTextRenderers[i] = m_CompoundCountTexts[i].GetComponent<Renderer>();
+					if (m_CompoundCountTextRenderers[i] != null) {
+						m_CompoundCountTextRenderers[i].enabled = false;
+					}
+				}
+			}
+			
 			SetCameraForTag (m_CameraTag);
     }
 
@@ -79,8 +103,8 @@
 			m_IconMesh.enabled = false;
 			//now do positive checks
 			WeaponButton.WeaponType weaponType;
-			// GetDragableType also disables compound icon meshes as it loops, and the loop below
-			// re-enables the ones it needs.
+			// GetDragableType also disables compound icon meshes and their count labels as it
+			// loops, and the loop below re-enables the ones it needs.
 			if (GetDragableType (out weaponType)) {		
 					m_IconMesh.enabled =true;
 					m_IconMeshAtlasSprite.ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString (WeaponButton.GetSpriteNameEnumForType (weaponType)));
@@ -93,16 +117,19 @@
 			for (int i = 0; i < m_CompoundIconMeshes.Length; i++) {
 				//default to off
 				m_CompoundIconMeshes[i].enabled =false;
+				SetCompoundCountText(i, false, 0);
 				//only do compounding for enhancer types
 				if(m_ParentModWindowCategory == WeaponModWindow.ModCategory.Enhancer)
 				{
 					int quantity=0;
 					// Compound mesh i shows the i-th equipped enhancer found by
 					// GetCompoundDetails, so icons fill in enhancer order and the rest stay off.
+					// A matching count label, if any, shows that enhancer's quantity.
 					if(GetCompoundDetails(i,out weaponType,out quantity) && quantity > 0)
 					{
 						m_CompoundIconMeshes[i].enabled =true;
 						m_CompoundIconMesheAtlasSprites[i].ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString (WeaponButton.GetSpriteNameEnumForType (weaponType)));
+						SetCompoundCountText(i, true, quantity);
 					}
 				
 				}
@@ -112,6 +139,25 @@
 
 
 			
+		/// <summary>
+		/// Shows or hides the count label belonging to compound icon index. Indices without a label
+		/// are ignored. When shown, the label reads like "x2" (group separators as in "N0").
+		/// </summary>
+		private void SetCompoundCountText(int index, bool show, int quantity)
+		{
+			if (m_CompoundCountTextRenderers == null || index < 0 || index >= m_CompoundCountTextRenderers.Length) {
+				return;
+			}
+			Renderer labelRenderer = m_CompoundCountTextRenderers[index];
+			if (labelRenderer == null) {
+				return;
+			}
+			if (show) {
+				m_CompoundCountTexts[index].text = "x" + quantity.ToString ("N0");
+			}
+			labelRenderer.enabled = show;
+		}
+
 		/// <summary>
 		/// Returns the index-th equipped non-binder enhancer in the set, counted in WeaponType
 		/// order, but only while at least one binder type has a nonzero count; the | operator
@@ -304,7 +350,8 @@
 	/// <summary>
 	/// Yields LastEnum and false when nothing matches. The binder check runs only if the slot has
 	/// at least one compound icon mesh, and each pass of that loop disables the compound mesh it
-	/// visits, so callers that want those icons shown must call UpdateIcons afterwards.
+	/// visits along with its count label, so callers that want those icons shown must call
+	/// UpdateIcons afterwards.
 	/// </summary>
 	public bool GetDragableType (out WeaponButton.WeaponType type)
 	{
@@ -312,6 +359,7 @@
 
 			for (int i = 0; i < m_CompoundIconMeshes.Length; i++) {
 				m_CompoundIconMeshes[i].enabled = false;
+				SetCompoundCountText(i, false, 0);
 				if (m_ParentModWindowCategory == WeaponModWindow.ModCategory.Enhancer) {
 					type = WeaponModWindow.GetEquippedBinderType(m_WeaponSet);
 					if (type != WeaponButton.WeaponType.LastEnum) {
@@ -352,13 +400,14 @@
 	public void ToggleRenderers (bool Show)
 	{
 			UpdateIcons ();
-			// Show overrides the main icon state that UpdateIcons chose; compound icons keep their
-			// state when showing and are forced off when hiding.
+			// Show overrides the main icon state that UpdateIcons chose; compound icons and their
+			// count labels keep their state when showing and are forced off when hiding.
 			m_IconMesh.enabled = Show;
 			m_CountText.GetComponent<Renderer>().enabled = Show;
 			if (!Show) {
 					for (int i = 0; i < m_CompoundIconMeshes.Length; i++) {
 							m_CompoundIconMeshes [i].enabled = false;
+							SetCompoundCountText (i, false, 0);
 					}
 			}
 	}
